The picture round-trip test would pass even if the picture itself were lost. It draws one plain red 40 by 20 bitmap, then looks only at the size of what comes back from the PNG and the aspect ratio of what comes back from the DXF. A blank, mirrored or upside-down result goes unnoticed, and upright pictures are never tried. The test should show that the PNG gives back the content that was put in, the right way round, and that both formats keep the proportions of landscape and portrait pictures alike. No existing check may get weaker.

PictureRoundTripsThroughWTComp claims a round trip, but what it asserts is narrow. For the PNG it compares img.Size with 40 by 20, and for the DXF it checks that width over height lies between 1.8 and 2.2. No pixel is ever read. The source bitmap is cleared to Color.Red, yet that colour plays no part in any assertion, so the test proves that an image of the right shape exists and nothing about what is in it.

Two things cause the gap. The first is the missing content check. The second is the source picture itself: a single flat colour looks the same mirrored, turned upside down or cropped, so even reading a pixel back would catch only a lost or recoloured picture. The bitmap therefore has to change along with the assertions. I want four quarters in four different colours, because two halves would reveal a flip along one axis only.

Take an all-white 40 by 20 image coming back from read_picture. Under the present lines its size equals new Size(40, 20) and the test passes. With the quarters in place, the sample at x 10, y 5 should be red and is white, so it fails. A mirrored copy also has the right size and passes today; with the new check the same sample finds the lime that belongs at top right, and it fails too.

The other blind spot is orientation. With only a 40 by 20 source, a read_dxf that always returned a two-to-one image would satisfy the 1.8 to 2.2 range. Running the same body for 20 by 40 as well closes that. The expected ratio then becomes 0.5, and allowing ten percent either way gives 0.45 to 0.55, so a returned ratio of 2 fails. For the landscape case the same ten percent gives exactly the old 1.8 and 2.2, so that check is as strict as before. A theory with two data rows suits this better than a second copy of the test, since only the two lengths differ. The one visible difference is that the test now reports two cases under its name.

I sample the middle of each quarter instead of comparing every pixel. write_png takes a width and height, so it probably redraws the picture, and a redraw may blend pixels along the borders between colours. For 40 by 20 the sample points are x 10 and 30 with y 5 and 15, and for 20 by 40 the coordinates swap, so every point is at least five pixels from a border. There I can ask for the exact colour without a tolerance, PNG being lossless.

Comparing colours has one trap. System.Drawing does not treat the named Color.Red as equal to an unnamed colour with the same components, and GetPixel returns unnamed ones. Passing the expected colour through ToArgb and FromArgb makes both sides the same kind of value, and a failure then prints readable components instead of two bare integers. A short comment should say so, because the conversion otherwise looks redundant.

For the DXF I stay with proportions. The existing comment says outright that only the aspect ratio is checked there, and the range around 2 suggests the picture comes back at some other scale. Whether exact colours survive that path is something I would have to establish first, so asserting them would be a guess. That limit belongs in the comment, so nobody reads the DXF part as a content check.

What remains to confirm by running it is that WTComp really handles the portrait picture and keeps all four colours in the PNG; I expect both, since the dimensions are passed in explicitly. If either case fails, that is a finding about the component and no reason to loosen the assertion. The comment that speaks of the bitmap's own 40 by 20 size also has to become general, as the size now depends on the case.

@@ -79,29 +79,39 @@
             Assert.Equal("Mills My shelf", db.ExecuteScalar("SELECT [Text] & ' ' & U1Cmt FROM Masks WHERE Nr = 2"));
         }
 
-        [Fact]
-        public void PictureRoundTripsThroughWTComp()
+        [Theory]
+        [InlineData(40, 20)]
+        [InlineData(20, 40)]
+        public void PictureRoundTripsThroughWTComp(int width, int height)
         {
             var ms = new MemoryStream();
-            using (var bmp = new Bitmap(40, 20))
+            // Each quarter has its own colour, so a blank, mirrored or upside-down picture cannot
+            // pass for the one drawn here.
+            using (var bmp = new Bitmap(width, height))
             {
-                using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Red);
+                using (var g = Graphics.FromImage(bmp))
+                    for (int i = 0; i < QuarterColors.Length; i++)
+                        using (var brush = new SolidBrush(QuarterColors[i]))
+                            g.FillRectangle(brush, i % 2 * (width / 2), i / 2 * (height / 2), width / 2, height / 2);
                 bmp.Save(ms, ImageFormat.Png);
             }
             var wtc = new WTComp();
             wtc.set_bin_data(ms.ToArray());
             string png = Path.GetTempFileName() + ".png", dxf = Path.GetTempFileName() + ".dxf";
-            // Written at the bitmap's own 40 by 20 size, which read_picture is expected to give
-            // back.
-            wtc.write_png(png, 40, 20, 100);
+            // Written at the bitmap's own size, which read_picture is expected to give back.
+            wtc.write_png(png, width, height, 100);
             wtc.write_dxf(dxf, WTComp.XMLConfigFileName, null);
 
             using (var img = Image.FromStream(new MemoryStream(new WTComp().read_picture(png))))
-                Assert.Equal(new Size(40, 20), img.Size);
-            // Only the aspect ratio of the picture read from the DXF is checked. It must be near
-            // the 2 of 40 by 20, within 1.8 to 2.2.
+            {
+                Assert.Equal(new Size(width, height), img.Size);
+                AssertQuarterColors(img);
+            }
+            // Only the aspect ratio of the picture read from the DXF is checked, not its colours.
+            // It must be within ten percent of the ratio drawn: 1.8 to 2.2 for 40 by 20.
+            double ratio = (double)width / height;
             using (var img = Image.FromStream(new MemoryStream((byte[])new WTComp().read_dxf(dxf, "PicDraft1", WTComp.XMLConfigFileName))))
-                Assert.InRange((double)img.Width / img.Height, 1.8, 2.2);
+                Assert.InRange((double)img.Width / img.Height, ratio * 0.9, ratio * 1.1);
         }
 
         [Fact]
@@ -147,5 +157,22 @@
             // cmtOldPwd.
             Assert.Equal("Old password", lang.GetEntry("WTT", "ChangePassword", "cmtOldPwd")[0]);
         }
+
+        // Top left, top right, bottom left, bottom right.
+        private static readonly Color[] QuarterColors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+
+        /// <summary>
+        /// Checks the pixel in the middle of each quarter, away from the borders between colours.
+        /// </summary>
+        private static void AssertQuarterColors(Image img)
+        {
+            using (var bmp = new Bitmap(img))
+                for (int i = 0; i < QuarterColors.Length; i++)
+                {
+                    Color actual = bmp.GetPixel((1 + 2 * (i % 2)) * bmp.Width / 4, (1 + 2 * (i / 2)) * bmp.Height / 4);
+                    // A named colour never equals an unnamed one, and GetPixel gives unnamed ones.
+                    Assert.Equal(Color.FromArgb(QuarterColors[i].ToArgb()), actual);
+                }
+        }
     }
 }
